When a service answers with an error whose errorCode is not a whole number, the caller loses the message sent beside it and sees only a generic HTTP status text. The service's own message should reach the caller whatever the errorCode looks like.

ToException reads two properties from the error object: errorCode first, through ToObject<int?>(), then message on the next line. That conversion throws when the value cannot become an int, for instance "E42", an object, or a number beyond the int range. The throw skips the line that reads message, so a perfectly good text from the service is never picked up. The caller then gets a WebAPIException built as if there were no error body, with the HTTP status as its text and no code.

Take {"errorCode":"E42","message":"Order is locked"} on a 409. Under the present lines the exception carries a text made from the 409 status and a null errorCode. Under the new lines the text is "Order is locked" and the errorCode is still null, since "E42" has no int to give. With {"errorCode":1204,"message":"Order is locked"} both versions give 1204 and the same text.

Reading message before errorCode would also rescue the text, but only through statement order, which a later tidy-up could undo without anyone noticing. I prefer to let the code's conversion fail on its own, in a small ToErrorCode that returns null when the property is missing or unusable. I keep ToObject<int?>() inside it instead of parsing the text with int.TryParse, because the current conversion already accepts more than plain integers, such as a quoted "1204", and those answers should keep giving the same code. Carrying "E42" through as text would need a different type on WebAPIException, which is a larger change than this problem calls for.

AccountClient derives from this class and LicensingClient posts through it, so both probably benefit without any change of their own. The visible difference is the exception's message in the failing case. Tests should pin down a textual code, a code beyond the int range and an object as code, each with the message kept and errorCode null, plus a numeric and a quoted numeric code that still come through as ints.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// The error body {"errorCode":..,"message":..} as a WebAPIException; without one, the
-        /// HTTP status makes the message.
+        /// HTTP status makes the message. An errorCode that is not an int is left out, the message
+        /// is kept.
         /// </summary>
         private static WebAPIException ToException(HttpResponseMessage response, string content)
         {
@@ -105,7 +106,7 @@
             {
                 if (JToken.Parse(content) is JObject error)
                 {
-                    errorCode = error.Properties().FirstOrDefault(p => p.Name.Equals("errorCode", StringComparison.OrdinalIgnoreCase))?.Value.ToObject<int?>();
+                    errorCode = ToErrorCode(error.Properties().FirstOrDefault(p => p.Name.Equals("errorCode", StringComparison.OrdinalIgnoreCase))?.Value);
                     message = error.Properties().FirstOrDefault(p => p.Name.Equals("message", StringComparison.OrdinalIgnoreCase))?.Value.ToString();
                 }
             }
@@ -116,6 +117,22 @@
                 message = $"Tjänsten svarade {(int)response.StatusCode} {response.ReasonPhrase}.";
             }
             return new WebAPIException(message, errorCode);
+        }
+
+        /// <summary>
+        /// The errorCode as an int, or null when it is missing or cannot be one, e.g. "E42".
+        /// </summary>
+        private static int? ToErrorCode(JToken value)
+        {
+            if (value == null) return null;
+            try
+            {
+                return value.ToObject<int?>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static T FromJson<T>(string content)
